GelisGidisBilgisi accepts a VerilisTarihi that falls before BelgeTarihi, and gives its users no way to notice. A record should be able to say how many calendar days separate the document date from the issue date, and whether the two are in a sensible order, so that screens and reports can spot mistyped dates. A missing date must not count as an error, and storing dates must work as before.

GelisGidisBilgisi keeps VerilisTarihi and BelgeTarihi as two independent DateTime? fields. The VerilisTarihi property only reads and writes its field, and the comment above the two fields says outright that nothing orders one date against the other. With BelgeTarihi at 12 June 2020 and VerilisTarihi at 10 June 2020, the record holds a document that was issued two days before it was dated, and it offers no sign of that. Any code that cares has to compare the two nullable values itself and settle the null and time-of-day cases again each time.

I want the entity to answer the question but not enforce it. Throwing from the setter is the obvious alternative, but the outcome would then depend on the order in which the two properties are assigned, and a stored record with odd dates could no longer be loaded. The data layer passes BelgeTarihi on as a DateTime parameter, and the student form reads VerilisTarihi for its date picker, so both properties must keep accepting and returning exactly what they do today. Two read-only properties fit better: VerilisGunFarki gives the signed number of days from BelgeTarihi to VerilisTarihi, and TarihSirasiUygun turns that number into a yes or no.

The comparison has to work on calendar days. If BelgeTarihi is 12 June 2020 at 15:30 and VerilisTarihi is 12 June 2020 at midnight, a direct comparison of the two values calls the issue date earlier, although both fall on the same day. Taking Date on each side first gives a VerilisGunFarki of 0 and a TarihSirasiUygun of true. For the pair from 12 and 10 June, the results are -2 and false.

A missing date is a normal state for this record, because both fields start as null. VerilisGunFarki therefore returns null when either date is absent, which keeps "unknown" apart from 0, the value for the same day. TarihSirasiUygun returns true in that case, since there is no order to violate. A caller that requires both dates still has to test for them separately, and the property comment should say that a missing date passes. Two comments also need correcting: the file header claims that every member is a plain get/set, and the comment on the date fields claims that nothing here orders them.

Tests should pin down five cases: both dates missing, only one date present, the same day with different times, an issue date after the document date, and an issue date before it. They should also confirm that a reversed pair can still be assigned and read back unchanged. One thing still has to be checked: whether any code walks the entity's public properties by reflection, because it would now meet two that have no setter. The data layer probably does not, since it names each property it passes as a parameter.

@@ -2,7 +2,8 @@
  * Records one GelisGidisIslemTuru event for a student together with the document it involved. It
  * holds the document type, the other school's name and ALRINIAKodu, the class, the document number and
  * dates, the diploma note, score, degree and security number, an IlceID, and a link to the
- * student's OgrenciOkulBilgiID record. Every member is a plain get/set, and nothing here checks
+ * student's OgrenciOkulBilgiID record. VerilisGunFarki and TarihSirasiUygun are computed from the
+ * two dates; every other member is a plain get/set, and nothing here checks
  * that the filled fields fit the chosen event or document type.
  */
 using System;
@@ -32,8 +33,8 @@
 		/// </summary>
 		private long _OgrenciNumarasi;
 		/// <summary>
-		/// Both dates are nullable, so a missing date reads null. Nothing here orders BelgeTarihi
-		/// against VerilisTarihi.
+		/// Both dates are nullable, so a missing date reads null. The setters accept them in any
+		/// order; TarihSirasiUygun tells whether VerilisTarihi falls before BelgeTarihi.
 		/// </summary>
 		private DateTime? _VerilisTarihi;
 		private DateTime? _BelgeTarihi;
@@ -173,6 +174,35 @@
 		{
 			get {return _VerilisTarihi;}
 			set {_VerilisTarihi = value;}
+		}
+		/// <summary>
+		/// Calendar days from BelgeTarihi to VerilisTarihi, ignoring the time of day. Negative when
+		/// VerilisTarihi is the earlier day, null when either date is missing.
+		/// </summary>
+		/// <returns>int?</returns>
+		public int? VerilisGunFarki
+		{
+			get
+			{
+				if (!_BelgeTarihi.HasValue || !_VerilisTarihi.HasValue)
+				{
+					return null;
+				}
+				return (_VerilisTarihi.Value.Date - _BelgeTarihi.Value.Date).Days;
+			}
+		}
+		/// <summary>
+		/// False only when both dates are set and VerilisTarihi is on an earlier day than
+		/// BelgeTarihi. A missing date passes.
+		/// </summary>
+		/// <returns>bool</returns>
+		public bool TarihSirasiUygun
+		{
+			get
+			{
+				int? gunFarki = VerilisGunFarki;
+				return !gunFarki.HasValue || gunFarki.Value >= 0;
+			}
 		}
 		/// <summary>
 		/// BelgeSayi
